A visible schedule block with no audience entries always shows three empty s_none slots, even when the player has a fidelity audience for that block. Blocks with one or two entries already show that audience in a free slot. An empty block should show it too, as the single icon, with its fidelity hover text.

After counting the packed entries, setAudience picks the background from tBlocks. For one entry, the fidelity audience goes into slot 2. For two entries, it goes into slot 3. Both cases check that the block is visible, that bFidelityAudience is set, that it is not already listed in a1 to a3, and that it matches neither ban field. A count of 0 never reaches either check. It falls into the final else, which is written for the full three-entry case. That branch loads s_audience3 and activates all three slots, still holding the s_none sprites from the reset. An empty block has the most free room, yet it is the only case where a qualifying fidelity audience is never shown.

I want a dedicated branch for tBlocks == 0, placed before the final else, that fires only when the fidelity audience qualifies. The two existing fidelity checks are nested inside their count branches. For an empty block, though, the background choice itself depends on whether fidelity applies, so the condition belongs on the branch. When fidelity does not apply, the empty block keeps today's three s_none slots. I leave out the comparisons against a1 to a3 here. With tBlocks at 0 every entry is -1 or lower, and bFidelityAudience is required to be greater than -1, so those comparisons could never fail.

The new branch copies the one-entry layout. It uses s_audience1 with only pB1 active, then sets the sprite, audienceType, audienceBlock, ShowFidelity with pB1.color, and the description with text 443, the same steps the existing fidelity branches use. Like those branches, it does not look at the day, so a Friendly block also gets audienceType set on PAF1. PAF blocks stays 0, which matches the rule that a fidelity icon is never counted. Two comments become false and need updating: the one saying a count of 0 always falls through to three s_none slots, and the one in the last branch saying all three slots are taken.

Example: a visible block with a1 = a2 = a3 = -1, bFidelityAudience 7 and no bans. Today it shows s_audience3 with three s_none icons and ignores audience 7. With the new branch it shows s_audience1, and slot 1 holds audience 7 with the 443 hover note. If bBanAudience1 is also 7, or the block is not visible, the result stays three s_none slots. A test should check both of these outcomes.

@@ -280,8 +280,9 @@
 			IMO1.description = IMO2.description = IMO3.description = string.Empty;
 		}
 
-		// The entry count picks the background. A count of 0 falls through to the last branch,
-		// which shows three slots with s_none sprites.
+		// The entry count picks the background. A count of 0 shows the fidelity audience alone in
+		// slot 1 when it qualifies, and otherwise falls through to the last branch, which shows
+		// three slots with s_none sprites.
 		if(tBlocks == 1){
 			pBg.sprite = Ma.resourcesClass.GetAudienceByName("s_audience1");
 
@@ -317,8 +318,23 @@
 				PAF3.ShowFidelity(true, pB1.color);
 				IMO3.description = Ma.Gts.Text4Audience(nowBlock.bFidelityAudience) + "\n<" + Ma.Gts.TheTxt[443, Ma.Gc.Lang] + ">";
 			}
+		}else if(tBlocks == 0 && visible && nowBlock.bFidelityAudience > -1 && nowBlock.bFidelityAudience != nowBlock.bBanAudience1 && nowBlock.bFidelityAudience != nowBlock.bBanAudience2){
+			// An empty block has every slot free, so the fidelity audience is shown alone in slot
+			// 1 on the single background. a1 to a3 are all empty here, so they need no check.
+			pBg.sprite = Ma.resourcesClass.GetAudienceByName("s_audience1");
+
+			pB1.gameObject.SetActive(true);
+			pB2.gameObject.SetActive(false);
+			pB3.gameObject.SetActive(false);
+
+			pB1.sprite = Ma.resourcesClass.GetAudienceByName("s_" + Ma.Gc.AudienceGc[nowBlock.bFidelityAudience]);
+			PAF1.audienceType = nowBlock.bFidelityAudience;
+			PAF1.audienceBlock = bloque;
+			PAF1.ShowFidelity(true, pB1.color);
+			IMO1.description = Ma.Gts.Text4Audience(nowBlock.bFidelityAudience) + "\n<" + Ma.Gts.TheTxt[443, Ma.Gc.Lang] + ">";
 		}else{
-			// All three slots are taken, so no fidelity icon is added.
+			// Either all three slots are taken, or the block is empty with no fidelity audience to
+			// show, so no fidelity icon is added.
 			pBg.sprite = Ma.resourcesClass.GetAudienceByName("s_audience3");
 
 			pB1.gameObject.SetActive(true);
